The territory depot map draws every recurring order at one fixed size, with a clickable margin fixed to the same number. A view hosting the layer cannot enlarge the points for a sparse territory or shrink them for a crowded one. Let the host read and change the point size on a live layer. Points already plotted should take the new size at once, and the clickable margin should follow it. A size of zero or less should be rejected as out of range, and setting the current size should do nothing. Hosts that never touch the size must see today's map.

The constructor hands AddStyle an anonymous TerritoryDepotRecurringOrderStyle with Size 8 and OutlineWidth 2 for the range 1 to 20, and a little further down sets HitTestMargin to a Thickness of 8. Nothing holds on to the style afterwards, so once the layer exists this class has no handle through which the size could change. The two eights are also separate literals that only agree because someone typed the same number twice.

The need is real because the layer is reachable from outside: the depot map view picks it out of its map layers by type and gets the live instance. It is a natural place to decide that points should be larger or smaller, yet the class offers nothing to set. HitTestMargin may be assignable from there, but moving it alone would make the clickable area disagree with what is drawn.

I want a plain read-write property, PointSize, on the layer. A constructor parameter would be the other obvious route, but it fixes the value at creation, and a view that looks up an existing layer would gain nothing from it. It would also put the parameterless constructor at risk, which XAML probably relies on. A property with a default of 8 leaves that constructor exactly as callers use it today.

For the property to work, the style has to be kept. I store it in a readonly field, build it from the current point size, and pass that same object to AddStyle with the same 1 and 20. The margin is set from the same number, so the two eights become one constant. This relies on the layer drawing with the style object it was given rather than a copy; that is probably so, since AddStyle takes the instance, but it should be confirmed on a running map.

Changing Size on the style is not enough by itself. Map items carry DefaultCachedStyles and SelectedCachedStyles, and the existing comment in the options handler says why both are cleared: rebuilt items must not reuse styles produced under the old options. A size change has precisely the same problem, because a cached style would probably still describe the old point. So I move the body of MapOptionsChangedEventHandler into a private method, RedrawWithFreshStyles, and let both the handler and the property go through it. The handler keeps its signature, because it is the delegate given to the event subscription, and an options change still runs the same statements in the same order. Calling the handler directly with a null argument would also work, but it would read as if an event had fired.

There is a timing question. A host may well set the size before any recurring order has been plotted, for instance as an attribute where the layer is declared. At that point there are no caches to clear and nothing to redraw, and asking for a map refresh that early could be awkward if the layer is not yet attached to a map. I therefore redraw only when GetAllMapItems returns at least one item, which needs the System.Linq import for Any. Items created later should be drawn from the style, which already has the new size. The event handler does not get this check, so its behaviour on an empty layer does not change.

Take a host that sets 14 while points are plotted. Today there is no way to ask for it: the style stays at 8 and the margin at 8 on every side. With the property, the style's Size becomes 14, the margin becomes 14 on every side, the outline stays at 2, both caches on each item are cleared, and the items are rebuilt and redrawn. If the host then sets 14 again, the setter returns before touching anything, so no redraw is spent on it.

Now take 0 or -3. A point with no extent cannot be seen, and a negative number makes no sense as a size or a margin, so the setter throws ArgumentOutOfRangeException before any state changes. The previous size, style and margin remain intact after the exception. I do not set an upper limit, because nothing in this class suggests what one should be.

The margin follows the size on every change, so a host that assigns its own HitTestMargin and later changes the point size will lose the custom value. I think that is the right default, since the clickable area should match what is drawn, but the property's summary should say it. The opening comment of the file also needs to change: it states size 8 as a fixed fact and names map options as the only trigger for a rebuild.

Tests should pin down that a fresh layer reports 8 and has a margin of 8, that setting 14 moves both, and that 0 throws and leaves the size at 8. With an item plotted, a change of size should leave no style cached at the old size, while setting the current value should leave the caches alone. One more case should publish MapOptionsChangedEvent and check that the items are still rebuilt and the chosen size survives.

@@ -1,14 +1,17 @@
 /*
- * Plots each RecurringOrder as a point of size 8 with an outline of 2, which can be hit-tested but
- * not selected. At construction it pulls the strategic planning map route settings and the event
+ * Plots each RecurringOrder as a point with an outline of 2, which can be hit-tested but not
+ * selected. The point size is 8 unless the host sets another one, and the hit-test margin follows
+ * it. At construction it pulls the strategic planning map route settings and the event
  * aggregator from the Unity container through the service locator, then subscribes to
- * MapOptionsChangedEvent. When map options change, every item's cached styles are cleared, the
+ * MapOptionsChangedEvent. When map options or the point size of plotted items change, every
+ * item's cached styles are cleared, the
  * items are rebuilt and the map is redrawn. Dispose removes the subscription.
  */
 #region Usings
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.ServiceLocation;
@@ -29,7 +32,14 @@
 {
     public class TerritoryDepotRecurringOrderLayer : MappableItemLayer
     {
+        private const int DefaultPointSize = 8;
+
         private readonly MapRouteSettings _settings;
+
+        // Kept so that the point size can be changed after the style has been added to the layer.
+        private readonly TerritoryDepotRecurringOrderStyle _pointStyle;
+
+        private int _pointSize = DefaultPointSize;
 
         private IEventAggregator _eventAggregator;
 
@@ -49,13 +59,36 @@
             AllowHitTesting = true;
             SelectionEnabled = false;
             DrawingQuality = ThinkGeo.MapSuite.Core.DrawingQuality.HighQuality;
-            AddStyle(new TerritoryDepotRecurringOrderStyle
+            _pointStyle = new TerritoryDepotRecurringOrderStyle
             {
-                Size = 8,
+                Size = _pointSize,
                 OutlineWidth = 2
-            }, 1, 20);
+            };
+            AddStyle(_pointStyle, 1, 20);
             AddMapItemBuilder<RecurringOrder>(ConvertRecurringOrder);
-            HitTestMargin = new Thickness(8);
+            HitTestMargin = new Thickness(_pointSize);
+        }
+
+        /// <summary>
+        /// Size of each plotted point. Changing it also resets HitTestMargin to the same value.
+        /// </summary>
+        public int PointSize
+        {
+            get { return _pointSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The point size must be greater than zero.");
+                if (value == _pointSize)
+                    return;
+                _pointSize = value;
+                _pointStyle.Size = value;
+                HitTestMargin = new Thickness(value);
+
+                // With nothing plotted yet there is nothing to redraw; later items use the new size.
+                if (GetAllMapItems().Any())
+                    RedrawWithFreshStyles();
+            }
         }
 
         private List<MapItem> ConvertRecurringOrder(RecurringOrder recurringOrder)
@@ -69,10 +102,16 @@
 
         private void MapOptionsChangedEventHandler(object o)
         {
+            RedrawWithFreshStyles();
+        }
+
+        private void RedrawWithFreshStyles()
+        {
             GetAllMapItems().ForEach(aro =>
             {
                 // Both caches are cleared so that rebuilt items do not reuse styles produced under
-                // the old options. Only after that are the items recreated and the map refreshed.
+                // the old options or point size. Only after that are the items recreated and the
+                // map refreshed.
                 aro.DefaultCachedStyles = null;
                 aro.SelectedCachedStyles = null;
             });
